When printing, the node property and symbol sheet headers leave out their first column, but their column-width tables still include a width for it. Callers must shift the widths themselves to line them up. Provide width tables that already match the printed header.

The width methods turn every entry of GetExportTitleColumnWidth into a double, using -1 for a null string. They never skip an entry. The node property and symbol sheet header methods take an IsPrint flag, and the shared header builder drops the first title when that flag is true. The program uses GetNodePropertyHeaderColumnWidth next to GetNodePropertyHeader(IsPrint), and GetSymbolSheetHeaderColumnWidth next to GetSymbolSheetHeader(IsPrint). So in print mode the width array has one more element than the header has columns, and every width sits one place to the right of its title. Any print layout code has to know this and compensate, which is easy to get wrong.

I want width tables that follow the same rule as the header. I will not change the existing parameterless width methods. They still feed exports that keep every column, and their callers should get exactly what they get today. Instead I add bool overloads for the node property and symbol sheet tables, whose headers take IsPrint. Both go through one small helper, CreaterColumnWidth, named to match CreaterHeaderString. With IsPrint false it returns the array unchanged. With IsPrint true it copies everything from index 1 onward using Array.Copy. System is already imported. This keeps the "drop index 0 when printing" rule in one place rather than copying the parse loop again. The DeviceCashe and ActionList headers have no print flag and always keep the first title, so their widths already line up and need nothing.

Edge cases follow the header builder. An empty width array comes back empty. A one-element array in print mode becomes an empty array, and the header for that case is also empty. The -1 markers for null widths are only moved, never changed. A test should check that the print overload gives an array one shorter whose elements equal the full array from index 1 onward. It should also check that the non-print overload is element-for-element equal to the parameterless call.

Take widths [10, 20, 30] for titles ID, Name and Type. Today, printing gives the header "Name,Type" and widths [10, 20, 30], so Name gets 10. With the new overload and IsPrint true the widths are [20, 30], so Name gets 20 and Type gets 30. With IsPrint false the result is [10, 20, 30], the same as the parameterless method.

@@ -89,6 +89,26 @@
             return szRet;
         }
 
+        /// <summary>
+        /// Widths that line up with the header for the same IsPrint: when printing, the first
+        /// width is left out just as the first title is.
+        /// </summary>
+        internal static double[] GetNodePropertyHeaderColumnWidth(bool IsPrint)
+        {
+            return CreaterColumnWidth(GetNodePropertyHeaderColumnWidth(), IsPrint);
+        }
+
+        internal static double[] CreaterColumnWidth(double[] fWidth, bool IsPrint)
+        {
+            if (IsPrint == false || fWidth.Length == 0)
+            {
+                return fWidth;
+            }
+            double[] szRet = new double[fWidth.Length - 1];
+            Array.Copy(fWidth, 1, szRet, 0, szRet.Length);
+            return szRet;
+        }
+
         internal static string GetConnectDriverHeader(bool IsPrint, DataRow connect_driver_row)
         {
             T_ConnectDriver ConnectDriver =
@@ -164,6 +184,11 @@
                 }
             }
             return szRet;
+        }
+
+        internal static double[] GetSymbolSheetHeaderColumnWidth(bool IsPrint)
+        {
+            return CreaterColumnWidth(GetSymbolSheetHeaderColumnWidth(), IsPrint);
         }
 
         internal static string GetSymbolHeader()
